The disableForSP wrapper trusts its fixed class name and method tokens completely. If the game assembly no longer matches them, the wrapper initialises a class that was never found, or calls whatever native method now owns the token. Loading the wrapper should survive a missing class. Constructing it, or calling Start or OnEnable, should raise an ordinary managed exception naming what is missing whenever the native class, or a parameterless native method of the expected name, is absent. One missing method must not disable the others, and a matching game build must behave as today.

The static constructor looks up the native class by name in Sons.dll, passes the result straight to il2cpp_runtime_class_init, and then fetches three methods by the integer tokens 100665763, 100665764 and 100665765. Nothing looks at any of the results. That is fine while the assembly is the one the numbers came from, but a metadata token is only a position in a table. When methods are added or removed elsewhere in the assembly, the same number can belong to something else or to nothing.

That leaves two distinct failures. The first is a class lookup that finds nothing, which I expect to be reported as a zero pointer. The present code hands that zero to il2cpp_runtime_class_init, a native function, and a bad pointer there probably takes the process down instead of raising something a mod can catch. The second is quieter: the class is found, but a token leads to a different method or to no usable one. The handle is stored anyway, and InvokeNative later passes it to il2cpp_runtime_invoke with a null argument array.

The second case is the nastier one. Suppose the class still exists but token 100665763 now belongs to a method called Update. Under the present lines, NativeMethodInfoPtr_Start_Private_Void_0 holds the handle for Update, and calling Start on the wrapper runs Update without complaint. If the method behind the token took a parameter, the native side would read its arguments through a null pointer. With the new lines, the lookup compares the native name with "Start", sees "Update", and stores zero; Start then throws a MissingMethodException carrying disableForSP and Start.

A plain zero check on the returned handle would not catch that, so I verify the identity of what comes back. The native name and parameter count are both available from the runtime, and together they state exactly what InvokeNative relies on: the right method, callable with no arguments. This also covers a lookup that reports failure by returning some placeholder method and not zero, which I believe the interop layer may do, because a placeholder should not carry the expected name. The name is compared before the parameter count is asked for, so a mismatched entry is rejected on the name alone.

I considered looking the methods up by name and dropping the tokens. That would tolerate shifted numbers, but it changes how the wrapper binds on every build, including the ones that work now, and it would silently accept a class whose layout has moved. Keeping the tokens and refusing a mismatch is the narrower step: a matching build ends up with the same three handles it has today.

Throwing directly from the static constructor is the other obvious option, and I do not want it. The runtime would wrap the error in a TypeInitializationException and make the whole type unusable, so one missing OnEnable would also block Start and the constructor. Instead, the static constructor returns early when the class pointer is zero, which leaves the three readonly fields at their default of zero, and a single rejected method only zeroes its own field. The error then surfaces at the call that actually needs the missing piece.

Construction needs its own check, because the parameterless constructor evaluates il2cpp_object_new in its initialiser, before InvokeNative gets a chance to refuse. With a zero class pointer, today's code asks the runtime to allocate an object of no class. I move that expression into a static helper that throws TypeLoadException for a missing class and MissingMethodException for a missing native constructor, both before anything is allocated. The constructor taking an existing pointer stays as it is: it only wraps an object somebody else already holds.

InvokeNative has to know which method it is refusing, so it takes the name alongside the handle. Start and OnEnable still read their own static handle fields in their own bodies, and I keep it so on purpose, since Harmony support for native methods probably finds its target through that field. Field names and public signatures do not move. Whether attaching a hook to an unresolved method also fails cleanly is a separate matter that still has to be checked.

There is one deliberate strictness. If a native method keeps its token but is renamed, the present code would still call it, and the new code refuses. I accept that, because a different name under the same number is precisely the situation where the wrapper cannot tell a rename from a shift.

A test should cover a matching assembly, where construction, Start and OnEnable reach their native methods as before. It should then cover a missing class, where the type loads and new disableForSP() throws TypeLoadException, and a token whose method has another name or takes a parameter, where only the affected call throws. The last case should also assert that the remaining method still runs, since that independence is the reason for not failing in the static constructor.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native IL2CPP component that exposes no fields, so managed code can construct it and
  * call its Start and OnEnable methods. The static constructor resolves the native class and method
- * handles once. Each call goes through il2cpp_runtime_invoke with no arguments. The nested Hooks
+ * handles once and leaves a handle at zero when the loaded game assembly does not match; using a
+ * missing class or method then throws a managed exception instead of reaching native code.
+ * Each call goes through il2cpp_runtime_invoke with no arguments. The nested Hooks
  * class attaches prefix or postfix handlers to Start and OnEnable.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppSystem.ComponentModel;
 using UnityEngine;
@@ -19,37 +22,80 @@
   {
     // The class must be resolved and initialized before the token lookups that take its pointer.
     Il2CppClassPointerStore<disableForSP>.NativeClassPtr = IL2CPP.GetIl2CppClass("Sons.dll", "", "disableForSP");
+    if (Il2CppClassPointerStore<disableForSP>.NativeClassPtr == 0)
+    {
+      // Throwing here would make the whole type unusable, so the handles stay zero and each use
+      // reports the problem itself.
+      return;
+    }
     IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<disableForSP>.NativeClassPtr);
-    NativeMethodInfoPtr_Start_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<disableForSP>.NativeClassPtr, 100665763);
-    NativeMethodInfoPtr_OnEnable_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<disableForSP>.NativeClassPtr, 100665764);
-    NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<disableForSP>.NativeClassPtr, 100665765);
+    NativeMethodInfoPtr_Start_Private_Void_0 = ResolveMethod(100665763, "Start");
+    NativeMethodInfoPtr_OnEnable_Private_Void_0 = ResolveMethod(100665764, "OnEnable");
+    NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(100665765, ".ctor");
+  }
+
+  /// <summary>
+  /// Looks a method up by token and returns zero unless it has the expected name and takes no
+  /// parameters. Tokens shift between game builds, so one may belong to an unrelated method.
+  /// </summary>
+  private static nint ResolveMethod(int token, string expectedName)
+  {
+    nint method = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<disableForSP>.NativeClassPtr, token);
+    if (method == 0)
+    {
+      return 0;
+    }
+    string actualName = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method));
+    if (actualName != expectedName || IL2CPP.il2cpp_method_get_param_count(method) != 0)
+    {
+      return 0;
+    }
+    return method;
   }
 
   /// <summary>
   /// Wraps an existing native object; the parameterless constructor instead allocates a new one and
-  /// then runs the native constructor on it.
+  /// then runs the native constructor on it, and throws if the native class or constructor is missing.
   /// </summary>
   public disableForSP(nint pointer) : base(pointer)
   {
   }
 
-  public disableForSP() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<disableForSP>.NativeClassPtr))
+  public disableForSP() : this(AllocateNative())
   {
-    InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
+    InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, ".ctor");
+  }
+
+  private static nint AllocateNative()
+  {
+    // Both checks come first so that no native object is allocated that could not be constructed.
+    if (Il2CppClassPointerStore<disableForSP>.NativeClassPtr == 0)
+    {
+      throw new TypeLoadException("Native class disableForSP was not found in Sons.dll.");
+    }
+    if (NativeMethodInfoPtr__ctor_Public_Void_0 == 0)
+    {
+      throw new MissingMethodException(nameof(disableForSP), ".ctor");
+    }
+    return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<disableForSP>.NativeClassPtr);
   }
 
   public void Start()
   {
-    InvokeNative(NativeMethodInfoPtr_Start_Private_Void_0);
+    InvokeNative(NativeMethodInfoPtr_Start_Private_Void_0, "Start");
   }
 
   public void OnEnable()
   {
-    InvokeNative(NativeMethodInfoPtr_OnEnable_Private_Void_0);
+    InvokeNative(NativeMethodInfoPtr_OnEnable_Private_Void_0, "OnEnable");
   }
 
-  private unsafe void InvokeNative(nint method)
+  private unsafe void InvokeNative(nint method, string methodName)
   {
+    if (method == 0)
+    {
+      throw new MissingMethodException(nameof(disableForSP), methodName);
+    }
     nint exception;
     // Both invoked methods take no parameters, so the argument array is null; any native exception
     // is handed to RaiseExceptionIfNecessary.
